A command script can click, type, press keys and look at objects with show, but it cannot change anything show prints. Tests and scripted sessions that need a component in a given state, such as a label's text, a transform's scale or an enum setting, must reach into the object from C# or arrange it through many inputs. I want a `set` command, written `set PATH COMPONENT.MEMBER VALUE`, that writes a public field or property of a component on an object. The value should be read according to the member's type. Each failure should print a short reason and leave the session running. The new command belongs in the printed command list too.

Run splits a line at the first space and switches on the command word. The cases fall into two groups. The first is a player's inputs: click, type, press, release, axis, touch, drag, untouch, tilt and the moga forms. The second is two ways of looking at the scene, show and tree. Show is the richer of the two. For each component it gathers the type chain from the component's own type up to, but not including, Component. It walks that chain base first with DeclaredOnly public instance flags, and prints every field and readable property, keeping the first of any repeated name. Nothing lets a script write to those members. The only command that writes is type, and it writes only a UILabel's text on the named object itself. Any other state a script wants has to come about through simulated input, or from C# code that calls Find and changes the object directly. The tests already do that in places, for example by activating an object they fetch with Commands.Find. A line like "set Score UILabel.text 10" today reaches the default case and prints "unknown command set; commands: " followed by List.

The new command takes three parts. The path comes first and is read with Token, so it may be quoted when it contains spaces, just as with type. Next comes COMPONENT.MEMBER, split at the first dot. Whatever remains is the value, spaces included. A spec with no dot, a dot at the start, or a dot at the end prints "usage: set PATH COMPONENT.MEMBER VALUE" before any lookup. An empty line after set also gives the usage, because Token of an empty rest yields an empty spec. The path then goes through Find, with its usual shown-first ranking and #N suffix, and Find prints its own message when nothing matches. I do not apply Shown here. Set is a tester reaching into the scene, not a player's click, and setting something on a hidden panel before it opens is a reasonable thing to want. After a successful write one frame runs, as type does, so the change settles before the next command. Every failure returns true without a frame.

The component is matched by its exact type name, the same name tree and show print. The first match on the object wins, and null entries for unloadable scripts are skipped. Transform is not excluded. Show skips its members only to avoid a long listing, but for writing, a transform's position or scale is one of the most useful targets. Whether those are public properties on this engine's Transform still has to be checked. I expect so.

For the member I want the same one that show would list under that name. Show walks the levels base first and lets the first declaration win, so I walk the same levels in the same order. At each level I look for a DeclaredOnly field, then a property. A plain GetProperty across the whole hierarchy would be the obvious alternative. It could pick a different member when a subclass redeclares a name with new, and it can throw on ambiguity. To keep show and set in agreement, I move the type-chain loop out of Show into a small helper that returns the levels base first. Show then calls that helper instead of building the list inline, and its comment about base-class members printing first moves along with it. Show's output does not change.

Indexers are skipped, as show skips them. A readonly field, or a property with no public setter, prints "MEMBER on COMPONENT is read-only" rather than throwing. A setter that throws is caught as a TargetInvocationException, and the inner exception's type name is printed after "setting MEMBER failed: ". That mirrors how show reports a throwing getter. A name found on no level prints "no member MEMBER on COMPONENT".

Reading the value is the larger half of the feature. The value is read according to the member's type, and each failure prints "can't read TEXT as TYPE" unless a more specific message applies. "null" clears any reference type, which covers objects, strings and lists. It is refused for value types, because those fall through to their own parsing and fail there. Strings are unquoted, so quotes can keep surrounding spaces that Run's trim would otherwise drop, and they let "\"null\"" mean the literal word. Bools use bool.TryParse, which ignores case. Enums take names only, ignoring case. A value must start with a letter, for the reason press already gives: Enum.Parse would otherwise accept a digit string as a raw number and store a value that names nothing.

The remaining primitives go through Convert.ChangeType with the invariant culture. Any int, float, double, byte or char then works without a case for each, and the decimal point is always a dot, as in axis and tilt. Its failures are all SystemExceptions, including the cast failure for a primitive such as IntPtr. One catch covers them and lets the value fall through to the "can't read" line.

Vector2, Vector3 and Color read a list of floats. A new helper splits the text at spaces and commas and ignores parentheses, so "1 2 3", "1,2,3" and "(1, 2, 3)" all read the same. The count must match the type exactly: two for Vector2, three for Vector3, and three or four for Color, where a missing alpha is 1. I place that helper beside Token and Unquote, with the other text helpers.

A GameObject or Component member takes a path by Find's rules. For a component type, the first component on the found object that is an instance of the member's type is used. When the path finds nothing, Find has already printed why. When the object has no such component, "no TYPE on PATH" is printed.

Anything else, such as textures, materials or lists, is left to "null" only. Reading Format's bracketed list output back, or a material's description, would be guesswork. A clear "can't read" is better than a half-built value.

Here is a worked example with the path and member that a test already reads back. "set HUD/HealthBar Transform.localScale 2.4 1 1" today prints the unknown-command line, and the scale is untouched. With set, Find returns the HealthBar object, its Transform matches, and localScale is probably found as a property on the Transform level. Floats yields three numbers, a Vector3 of (2.4, 1, 1) is assigned, and one frame runs. "set HUD/HealthBar Transform.localScale 2.4 1" prints "can't read 2.4 1 as Vector3", and no frame runs. "set Score UILabel.txt x" prints "no member txt on UILabel".

The command also goes into List between show and tree, since the usage text mirrors Run's cases. The header comment, which sorts commands into inputs and looks, gains set as the one command that changes the scene directly. Nothing existing changes behaviour. No other command reads "set", the variable path is reused from the type case under the switch block's shared scope, and Show prints exactly what it printed before.

A test should pin down several things. It should set a string and a number on a known object and read them back. It should check that a Vector3 reads in both the spaced and the parenthesised form, and that a wrong count is refused without running a frame. Enum names should work in any case, while digit strings are refused. "null" and "\"null\"" should differ on a string member. A read-only property should give its message, and a hidden object should still accept a set.

@@ -1,4 +1,5 @@
-// The typed commands: a player's input (click, type, keys, axes, time) and looks at the scene (show, tree).
+// The typed commands: a player's input (click, type, keys, axes, time), looks at the scene (show, tree) and
+// direct changes to it (set).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// This usage summary is printed after an unknown command. It mirrors the cases in Run, so
         /// a new case belongs here as well.
         /// </summary>
-        public const string List = "click PATH | type PATH TEXT | press KEY|BUTTON | release KEY|BUTTON | axis NAME VALUE | touch PATH|world [X Y] [ID] | drag X Y [PATH|world] [ID] | untouch [ID] | tilt X Y Z | frames N | wait SECONDS | moga connect [0|1]|disconnect | moga key NAME down|up | moga axis NAME VALUE | show PATH | tree [PATH] | scene NAME | quit";
+        public const string List = "click PATH | type PATH TEXT | press KEY|BUTTON | release KEY|BUTTON | axis NAME VALUE | touch PATH|world [X Y] [ID] | drag X Y [PATH|world] [ID] | untouch [ID] | tilt X Y Z | frames N | wait SECONDS | moga connect [0|1]|disconnect | moga key NAME down|up | moga axis NAME VALUE | show PATH | set PATH COMPONENT.MEMBER VALUE | tree [PATH] | scene NAME | quit";
 
         // Runs one command line; false when the program should end.
         public static bool Run(string line)
@@ -176,6 +177,24 @@
                     // Seconds become frames at the fixed 30 per second that Frames steps, rounded.
                     // wait 1.5 runs 45 frames, and wait 0.01 rounds to 0 and runs none.
                     return Frames((int)Math.Round(seconds * 30));
+                case "set":
+                    // Writes one public field or property of a component, as show lists them. The
+                    // path is the first word, in quotes if it has spaces, like type's. The next
+                    // word is the component's type name and the member, joined by a dot. All that
+                    // follows, spaces included, is the value. The object need not be shown: this
+                    // is a tester's change, not a player's input.
+                    path = Token(ref rest);
+                    string spec = Token(ref rest);
+                    int dot = spec.IndexOf('.');
+                    if (dot <= 0 || dot == spec.Length - 1)
+                    {
+                        Console.WriteLine("usage: set PATH COMPONENT.MEMBER VALUE");
+                        return true;
+                    }
+                    if ((go = Find(path)) == null || !SetMember(go, path, spec.Substring(0, dot), spec.Substring(dot + 1), rest))
+                        return true;
+                    // Like type, one frame runs so the change settles before the next command.
+                    return Frames(1);
                 case "show":
                     if ((go = Find(rest)) != null)
                         Show(go);
@@ -279,6 +298,20 @@
             return s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"") ? s.Substring(1, s.Length - 2) : s;
         }
 
+        // The numbers in text, split at spaces and commas with parentheses ignored, so a vector
+        // reads as 1 2 3 or (1, 2, 3). Null when any word is not a number.
+        static float[] Floats(string text)
+        {
+            string[] words = text.Replace('(', ' ').Replace(')', ' ').Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] numbers = new float[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
         // The field a player types into: its label's text.
         static bool SetText(GameObject go, string text)
         {
@@ -289,6 +322,71 @@
                 return false;
             label.text = text;
             return true;
+        }
+
+        // A public field or property of one of go's components, written as set names it. Each
+        // failure prints why and gives false.
+        static bool SetMember(GameObject go, string path, string component, string member, string text)
+        {
+            // The component is the first whose type name matches exactly, as tree and show print
+            // it. Transform counts too, so a position or scale can be set.
+            Component target = null;
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                if (c != null && c.GetType().Name == component)
+                {
+                    target = c;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                Console.WriteLine("no component " + component + " on " + path);
+                return false;
+            }
+            // Levels are searched in show's order, base class first, and the first that declares
+            // the name wins, so the member written is the one show would list.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            object value;
+            foreach (Type t in Levels(target.GetType()))
+            {
+                FieldInfo f = t.GetField(member, flags);
+                if (f != null)
+                {
+                    if (f.IsInitOnly)
+                    {
+                        Console.WriteLine(member + " on " + component + " is read-only");
+                        return false;
+                    }
+                    if (!Parse(text, f.FieldType, out value))
+                        return false;
+                    f.SetValue(target, value);
+                    return true;
+                }
+                PropertyInfo p = t.GetProperty(member, flags);
+                if (p == null || p.GetIndexParameters().Length > 0)
+                    continue;
+                if (p.GetSetMethod() == null)
+                {
+                    Console.WriteLine(member + " on " + component + " is read-only");
+                    return false;
+                }
+                if (!Parse(text, p.PropertyType, out value))
+                    return false;
+                // A setter that throws reports the exception's type name, as show does for getters.
+                try
+                {
+                    p.SetValue(target, value, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine("setting " + member + " failed: " + e.InnerException.GetType().Name);
+                    return false;
+                }
+                return true;
+            }
+            Console.WriteLine("no member " + member + " on " + component);
+            return false;
         }
 
         // Every live object, roots in order, children depth first.
@@ -383,14 +481,11 @@
                 Console.WriteLine("  " + c.GetType().Name);
                 if (c is Transform)
                     continue;
-                List<Type> levels = new List<Type>();
-                // Types are gathered from the component's own type up to, but not including,
-                // Component. Each is inserted at the front, so base-class members print first.
-                for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-                    levels.Insert(0, t);
+                // Levels puts base classes first, so base-class members print first.
+                List<Type> levels = Levels(c.GetType());
                 // DeclaredOnly lists each level's own public instance members. seen drops a name
                 // already printed at a base level, so a member redeclared in a subclass appears
-                // once.
+                // once. set picks the same one.
                 BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
                 HashSet<string> seen = new HashSet<string>();
                 foreach (Type t in levels)
@@ -421,6 +516,16 @@
             }
         }
 
+        // A component's types from its own type up to, but not including, Component. Each is
+        // inserted at the front, so base classes come first.
+        static List<Type> Levels(Type type)
+        {
+            List<Type> levels = new List<Type>();
+            for (Type t = type; t != typeof(Component); t = t.BaseType)
+                levels.Insert(0, t);
+            return levels;
+        }
+
         // Simple values as they are, objects by name, lists by their first items.
         static string Format(object value, bool list)
         {
@@ -473,5 +578,96 @@
             }
             return value.ToString();
         }
+
+        // Reads text as a value of type for set: null, strings, bools, enum names, numbers,
+        // vectors, colours and objects by path. Each failure prints why and gives false.
+        static bool Parse(string text, Type type, out object value)
+        {
+            value = null;
+            // null clears a reference, whether an object, a string or a list. "null" in quotes is
+            // the text itself.
+            if (text == "null" && !type.IsValueType)
+                return true;
+            if (type == typeof(string))
+            {
+                value = Unquote(text);
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                bool b;
+                if (bool.TryParse(text, out b))
+                {
+                    value = b;
+                    return true;
+                }
+            }
+            else if (type.IsEnum)
+            {
+                // Names only, ignoring case as press does with keys. A digit string is refused for
+                // the same reason: Enum.Parse would take it as a number.
+                if (text.Length > 0 && char.IsLetter(text[0]))
+                {
+                    try
+                    {
+                        value = Enum.Parse(type, text, true);
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+            else if (type.IsPrimitive)
+            {
+                // Numbers use the invariant culture, so the decimal point is always a dot.
+                try
+                {
+                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (SystemException)
+                {
+                }
+            }
+            else if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+            {
+                float[] f = Floats(text);
+                if (f != null && type == typeof(Vector2) && f.Length == 2)
+                    value = new Vector2(f[0], f[1]);
+                else if (f != null && type == typeof(Vector3) && f.Length == 3)
+                    value = new Vector3(f[0], f[1], f[2]);
+                // A colour's alpha may be left out and is then 1.
+                else if (f != null && type == typeof(Color) && (f.Length == 3 || f.Length == 4))
+                    value = new Color(f[0], f[1], f[2], f.Length == 4 ? f[3] : 1f);
+                if (value != null)
+                    return true;
+            }
+            else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                // An object is named by a path, by Find's rules, and a component is the first of
+                // its type there. Find prints its own message when nothing matches.
+                GameObject go = Find(text);
+                if (go == null)
+                    return false;
+                if (type == typeof(GameObject))
+                {
+                    value = go;
+                    return true;
+                }
+                foreach (Component c in go.GetComponents<Component>())
+                {
+                    if (type.IsInstanceOfType(c))
+                    {
+                        value = c;
+                        return true;
+                    }
+                }
+                Console.WriteLine("no " + type.Name + " on " + text);
+                return false;
+            }
+            Console.WriteLine("can't read " + text + " as " + type.Name);
+            return false;
+        }
     }
 }
